While a building is being placed or moved in town, the confirm and cancel buttons are pinned above it with no regard for the screen edge. If the building sits near the top or side, or the camera scrolls away, the buttons slide partly or wholly off screen and the player cannot tap them. Keep the whole button group on screen at all times, with a small gap to the edge that can be tuned in the inspector. When there is no room above the building, show the group below it, without flickering between the two. Where the buttons already fit, their position must not change.

The placement code takes the building's position, moves it to the middle of the footprint, raises it by 2 * 2 units, projects it through the 3D camera into viewport coordinates and converts that through the 2D camera into a UI position. The result goes straight into buttons.transform.position. Nothing between the projection and the assignment asks whether the point, or the buttons drawn around it, lies inside the screen.

That matters because these buttons are how the player finishes or abandons a placement by touch. A building near the top of the view has its anchor point higher still, so the buttons are the first thing to leave the screen. A building near the left or right edge loses half of the group, and which half depends on the side. The player then has to pan the camera just to reach a button, which is awkward in the middle of positioning something.

Clamping the anchor point alone is not enough. The anchor is a single point and the group has a width and height around it, so a point held exactly at the edge still leaves buttons hanging outside. I need the real extents of the group. I could ask a designer to type in a size, but construction and moving switch different button sets on, and a hand-entered size goes stale when the artwork changes. The UI library already behind UIButton has NGUIMath.CalculateAbsoluteWidgetBounds, which gives the extents of the widgets under a transform, so I measure with that.

When to measure needs some thought. Measuring every frame is the obvious choice, but buttons in this kind of UI probably grow or shrink a little while pressed. A live measurement could then nudge the group, or even flip it to the other side of the building, under the player's finger. I measure once in Open, after the right button set has been activated, at a local scale of one, and store the bounds relative to the group's own position. Each frame then only multiplies by the current scale.

That multiplication makes the order inside LateUpdate significant. The zoom block sets localScale, and the placement now reads localScale.x to know how large the group is. The zoom block already runs first, so no reordering is needed, but I extend its comment to say that the position depends on it. Otherwise somebody could swap the two blocks and get a size that is one frame late.

Pure clamping has a drawback at the top edge: pushing the group down from above a building puts it on top of that same building, hiding what the player is trying to place. So when the group does not fit above, it goes underneath, with its upper edge at the lowest visible point of the footprint. I project all four corners of the footprint and take the smallest y, so this does not rely on which way the camera faces. Clamping still runs afterwards, for the cases where neither side has room.

Flipping on a single threshold would be unpleasant. With the camera drifting around the boundary, the group would jump between the two sides from one frame to the next. I therefore keep a flag, isPlacedBelow. It turns on as soon as the room above becomes negative and turns off only once the room exceeds half the group's height. Between those two values the group stays where it is. Open clears the flag, so a new placement does not inherit the side used by the previous one.

As an example, take a UI camera whose visible area runs from -1 to 1 vertically, and a group reaching 0.1 above and below its anchor. If the anchor projects to y = 1.1, the present code puts the group between 1.0 and 1.2, entirely outside. With a margin of 0.02 of the viewport, the usable area ends at 0.96, so the room above is 0.96 - 1.2 = -0.24 and the group goes below. If the lowest footprint corner is at 0.7, the group's y becomes 0.6 and it spans 0.5 to 0.7.

For the sides, let the same camera show -1.5 to 1.5 horizontally and let the group reach 0.4 either way. An anchor at x = 1.3 currently spans 0.9 to 1.7, so the outer part is cut off. The usable area now ends at 1.44, the correction is -0.26, and the group settles at 1.04, spanning 0.64 to 1.44. With an anchor at x = 0.5 the span is 0.1 to 0.9, the correction is zero and the x is the same as today.

A few extremes deserve care. If the building is far above the view, the position below it is also off screen, and clamping holds the group at the top edge. If it is far below, the group keeps the above side and is held at the bottom edge. If the group is ever larger than the usable area, satisfying one edge would break the other, so I centre it on that axis instead. A point behind the 3D camera still projects to a mirrored place, as it does now, but the buttons at least remain reachable.

The edge margin is a serialized field with a default of 0.02, expressed as a share of the viewport. An existing prefab that has no stored value for it should pick up that default. I prefer a field to a constant here because the town screen probably has other fixed controls near its edges, and the right gap is a layout decision. The height above the building and the flip-back ratio stay as constants, since they describe behaviour more than layout.

Converting the viewport corners to UI coordinates with no depth is right for an orthographic 2D camera. The present conversion passes along the 3D depth and then sets z to zero, which also only makes sense if depth has no effect there, so I take that camera to be orthographic. It still has to be checked in the scene, along with the button sets really being children of the buttons object, because the measurement depends on that.

I leave the footprint's depth alone. Both pivAdjustX and pivAdjustZ are derived from GridX, so a building that is not square is treated as though it were. The corner projection inherits that approximation. Correcting it would move the buttons for buildings that display fine today, which is a separate decision. The town code opens this menu and reads its selectType to learn the outcome, and neither the signature of Open nor that field is affected.

A test should pin down the one-axis correction first: zero when the span is inside, the exact overshoot on either side, and centring when the span is too large. Next comes the side selection. Room just below zero switches to below, room between zero and half the height keeps the current side, and more than half the height returns to above. In the scene itself, I would drag a building to each edge at the nearest and farthest zoom, for both construction and moving, and confirm that every button can be tapped.

@@ -5,6 +5,12 @@
 		Decide,
 		Cancel,
 	}
+
+	// 建物の足元からボタンまでの高さ
+	private const float kButtonsHeight = 4f;
+	// 下側表示から上側表示に戻すのに必要な空き(ボタン全体の高さに対する比率)
+	private const float kFlipBackRatio = 0.5f;
+
 	[SerializeField]
 	private GameObject buttons;
 	[SerializeField]
@@ -18,9 +24,19 @@
 
 	[SerializeField]
 	private UIButton decisionButton;
+
+	// 画面端とボタンの間に空ける余白(ビューポート比率)
+	[SerializeField]
+	private float screenMargin = 0.02f;
 
 	// 現在選択されている建物
 	private Building targetBuilding;
+
+	// ボタン全体の範囲(等倍時、buttonsの座標からの相対)
+	private Bounds buttonBounds;
+
+	// ボタンを建物の下側に表示しているか
+	private bool isPlacedBelow = false;
 
 	public SelectType selectType = SelectType.Cancel;
 
@@ -41,7 +57,7 @@
 			}
 		}
 
-		// 拡大率を常に一定に
+		// 拡大率を常に一定に(座標の計算で拡大率を使うので必ず先に行う)
 		{
 			TownCamera town = Singleton<CameraManager>.I.root3D.GetComponent<TownCamera>();
 			var camPos      = town.GetCurrentModePolar();
@@ -54,21 +70,95 @@
 			}
 		}
 
-		// 座標を上に
+		// 座標を建物の上に(上に空きがなければ下に)
 		{
 			var pos        = this.targetBuilding.transform.position;
 			var pivAdjustX = this.targetBuilding.GridX * 2 * 0.5f;
 			var pivAdjustZ = this.targetBuilding.GridX * 2 * 0.5f;
 			var worldPos	= pos; 
 			worldPos.x += pivAdjustX;
-			worldPos.y += 2 * 2;
 			worldPos.z += pivAdjustZ;
-			Vector3 screenPos = Singleton<CameraManager>.I.root3D.camera.WorldToViewportPoint(worldPos);
-			screenPos = Singleton<CameraManager>.I.root2D.camera.ViewportToWorldPoint(screenPos);
-			screenPos.z = 0f;
-			buttons.transform.position = screenPos;
-		}
-
+			buttons.transform.position = CalcButtonsPosition(worldPos, pivAdjustX, pivAdjustZ);
+		}
+
+	}
+
+	// ボタン全体が画面内に収まる座標を計算する
+	private Vector3 CalcButtonsPosition(Vector3 basePos, float halfX, float halfZ)
+	{
+		Rect area     = GetScreenArea();
+		float scale   = buttons.transform.localScale.x;
+		Vector3 min   = buttonBounds.min * scale;
+		Vector3 max   = buttonBounds.max * scale;
+		Vector3 uiPos = WorldToUIPosition(basePos + Vector3.up * kButtonsHeight);
+
+		// 上側の空きで表示位置を切り替え(境界でちらつかないよう、上に戻す時は余裕を見る)
+		float room = area.yMax - (uiPos.y + max.y);
+		if(room < 0f) {
+			isPlacedBelow = true;
+		} else if(room > (max.y - min.y) * kFlipBackRatio) {
+			isPlacedBelow = false;
+		}
+
+		// 下側の場合はボタンの上端を建物の下端に合わせる
+		if(isPlacedBelow)
+			uiPos.y = GetBuildingBottom(basePos, halfX, halfZ) - max.y;
+
+		uiPos.x += GetInsideOffset(uiPos.x + min.x, uiPos.x + max.x, area.xMin, area.xMax);
+		uiPos.y += GetInsideOffset(uiPos.y + min.y, uiPos.y + max.y, area.yMin, area.yMax);
+		return uiPos;
+	}
+
+	// 3D空間の座標をUIの座標に変換する
+	private Vector3 WorldToUIPosition(Vector3 worldPos)
+	{
+		Vector3 screenPos = Singleton<CameraManager>.I.root3D.camera.WorldToViewportPoint(worldPos);
+		screenPos = Singleton<CameraManager>.I.root2D.camera.ViewportToWorldPoint(screenPos);
+		screenPos.z = 0f;
+		return screenPos;
+	}
+
+	// 余白を除いた画面の範囲をUIの座標で取得する
+	private Rect GetScreenArea()
+	{
+		Camera uiCamera = Singleton<CameraManager>.I.root2D.camera;
+		Vector3 min = uiCamera.ViewportToWorldPoint(new Vector3(screenMargin, screenMargin));
+		Vector3 max = uiCamera.ViewportToWorldPoint(new Vector3(1f - screenMargin, 1f - screenMargin));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// 建物の足元の四隅のうち、画面上で一番低い位置を取得する
+	private float GetBuildingBottom(Vector3 basePos, float halfX, float halfZ)
+	{
+		float bottom = float.MaxValue;
+		for(int i = 0; i < 4; i++) {
+			Vector3 corner = basePos;
+			corner.x += (i & 1) == 0 ? -halfX : halfX;
+			corner.z += (i & 2) == 0 ? -halfZ : halfZ;
+			bottom = Mathf.Min(bottom, WorldToUIPosition(corner).y);
+		}
+		return bottom;
+	}
+
+	// 範囲内に収めるために必要な移動量を取得する
+	private float GetInsideOffset(float min, float max, float areaMin, float areaMax)
+	{
+		// 収まりきらない大きさの場合は中央に
+		if(max - min > areaMax - areaMin)
+			return (areaMin + areaMax - min - max) * 0.5f;
+		if(min < areaMin)
+			return areaMin - min;
+		if(max > areaMax)
+			return areaMax - max;
+		return 0f;
+	}
+
+	// 表示中のボタン全体の範囲を等倍の状態で測る
+	private void MeasureButtons()
+	{
+		buttons.transform.localScale = Vector3.one;
+		buttonBounds = NGUIMath.CalculateAbsoluteWidgetBounds(buttons.transform);
+		buttonBounds.center -= buttons.transform.position;
 	}
 
 	public void Open(Building build)
@@ -92,6 +182,10 @@
 			this.constructBackKeyButton.SetActive(true);
 			this.moveBackKeyButton.SetActive(false);
 		}
+
+		// 表示するボタンが決まってから測る
+		this.isPlacedBelow = false;
+		this.MeasureButtons();
 	}
 
 	public void Close()
